Each Run call follows at most one transition, so a machine that should pass through several states at once needs one call per state. Callers should be able to allow several transitions in one call, up to a limit they choose, and learn how many were taken. Plain Run() must behave as it does today.

Run currently returns early if the machine has ended or no state is selected. Otherwise it calls check_state once, which takes the first passing transition and breaks out of its loop. Neither method returns anything. If a chain of states all have conditions that already hold, it advances one link per call, and the caller cannot tell from Run itself whether a call moved the machine, only from the observer callbacks or the state getters. SkyBoss calls Run with no argument, so that form has to keep its meaning.

I want an overload of Run that takes a limit and returns the number of transitions taken, with the plain form delegating to it with a limit of 1. A caller could loop over Run itself, but it would get no return value to say when to stop and would have to track the observer callbacks. An unlimited "run until settled" is also tempting, but two states whose transitions both always pass would then spin forever, so the limit is required. For the loop to stop when nothing passes, check_state must return a bool: true straight after change_state, false once every transition has been tried.

Take state A leading to B and B leading to C, with both transitions passing and none passing out of C. Today one Run() moves A to B and stops. With the new form, Run() still does exactly that, while Run(5) reaches C and returns 2. If A and B lead to each other unconditionally, Run(4) returns 4 and stops. A limit of zero or less returns 0 without testing any condition.

The ended and null checks move into the loop condition, so they are read again before every step and an exit stops the loop at once. If an observer selects another machine while handling an exit, the remaining steps probably continue in that machine, which seems reasonable for a caller that asked for several. Tests should pin down the single step of Run(), the chain count, the cycle stopping at its limit, and 0 before any machine is selected.

@@ -57,13 +57,22 @@
 
     public void Run()
     {
+        Run(1);
+    }
+
+    /// <summary>
+    /// Takes up to max_steps transitions, stopping early when none passes or an exit is reached,
+    /// and returns how many were taken.
+    /// </summary>
+    public int Run(int max_steps)
+    {
+        int steps = 0;
         // Run before any ChangeMachine, or after an exit, returns without doing anything.
-        if (_end || _curr_state == null)
+        while (steps < max_steps && !_end && _curr_state != null && check_state(_curr_state))
         {
-            return;
+            steps++;
         }
-
-        check_state(_curr_state);
+        return steps;
     }
 
     public byte GetStateBlockType()
@@ -88,7 +97,8 @@
         return _curr_state.values[index];
     }
 
-    private void check_state(XLState state)
+    // Returns whether a transition passed.
+    private bool check_state(XLState state)
     {
         // Only the first passing transition, in order, is taken.
         for (int i = 0, imax = state.pass_s.Length; i < imax; i++)
@@ -105,9 +115,10 @@
             if (conditions_ok)
             {
                 change_state(state.pass_s[i].target);
-                break;
+                return true;
             }
         }
+        return false;
     }
 
     private void change_state(int target)
